The record that describes one inventory item carries both its own MoRef and its ParentMoRef, but the class does nothing with that pair. Any code that wants to know whether an item is at the top of the tree, or whether one item sits under another, has to compare the raw strings itself. It also has to decide each time how to treat null or empty references and letter case. I want the record to answer these tree questions directly, with one consistent rule. Unset references must never count as a match, and existing property behaviour must stay exactly as it is.

The class is a plain holder for six strings: Name, ParentMoRef, MoRef, Type, HostFolder and HostIP. Each property reads or writes its backing field inside a try block. A getter that fails passes the exception and the instance to MethodManagerLineSite.DisposeTreeNode and rethrows. A setter that fails passes the exception, the instance and the incoming value to AllocateComponent and rethrows. Nothing else happens. The comment on the parentMoRef field says this outright: ParentMoRef and MoRef are independent strings, and no link between them is checked.

That pair of fields is the only structure in the record. MoRef is what identifies the item, and ParentMoRef points at another item's MoRef. Relating records is therefore the one thing this class is naturally placed to do. Today, every consumer that walks a list of these records has to compare strings itself. Each such comparison is a small chance to get it wrong. string.Equals(null, null) is true, so two records that were never filled in would look related. A culture-sensitive or case-insensitive comparison would treat differently cased references as the same object, although these references are opaque identifiers.

I want four read-only questions on the record. IsRoot says the record has no parent. IsChildOf(parent) says this record's ParentMoRef names the other record's MoRef. IsParentOf(child) is the mirror of that. IsSiblingOf(other) says both records hang under the same parent without being the same item. These are answers about the record's own data, not validation. The setters keep accepting any string, and nothing refuses a record whose references do not line up.

The core of all four is one rule for "these two references name the same object". I am putting it in a private SameReference helper so the rule exists once. The rule is that the left reference must be non-empty, and the two must be equal under StringComparison.Ordinal. If the left side is non-empty and equal to the right, the right is non-empty as well, so the check is symmetric in practice. A null or empty reference matches nothing, not even another null or empty one. StringComparison lives in System, which the file already imports, so nothing new needs to be brought in.

IsRoot does not go through SameReference, because it asks a different question: is ParentMoRef null or empty? A record built with the parameterless constructor and never given a ParentMoRef therefore reports itself as a root. That follows from the field comment that every field stays null until its setter runs. I think that is the honest answer: the record names no parent.

I considered leaning on the existing properties inside the new members, for example reading parent.MoRef rather than parent.moRef. Both work, because the class can read the private fields of another instance of itself. I am going with the fields. The getters add nothing but the exception wrapper, and each new member already carries that wrapper. Going through the properties would only nest a second handler call for the same failure.

On error handling, I am copying the getter shape for every new member. I wrap the body in try, call MethodManagerLineSite.DisposeTreeNode(ex, this) in the catch, and rethrow with a bare throw. I deliberately do not call AllocateComponent from the methods that take a record argument. Its only known use here passes a string as the third value, and I do not want to guess whether it accepts an arbitrary object. DisposeTreeNode with the exception and the instance is the call form the file already uses, so it is safe. For the same reason, SameReference is an instance method rather than a static one, so it has a `this` to hand to the handler.

A null argument to IsChildOf, IsParentOf or IsSiblingOf gives false rather than an exception. A missing record is simply not related to this one. Throwing would force every loop over a possibly sparse collection to guard first. IsParentOf is implemented as child.IsChildOf(this), so the two can never disagree.

IsSiblingOf needs the most care. Sharing a parent is necessary but not sufficient. The same instance must not count as its own sibling, hence ReferenceEquals(other, this). Two distinct instances that carry the same non-empty MoRef describe one inventory object listed twice, and calling those siblings would be wrong, hence the negated SameReference on moRef. If both MoRefs are null, SameReference returns false, so two distinct unnamed records under the same parent do count as siblings. I think that is right: nothing says they are the same object.

One edge case I am not filtering out is a record whose ParentMoRef equals its own MoRef. In that case IsChildOf(this) and IsParentOf(this) are both true. That is what the data says, and hiding it would make a corrupt entry harder to notice, not easier. I also leave IsRoot independent of whether the named parent actually exists in any collection. The record cannot know that on its own, and answering it belongs to whoever holds the list.

Here is a concrete example. Record A has MoRef "group-h4" and ParentMoRef "". Record B has MoRef "host-10" and ParentMoRef "group-h4". Today, the only way to relate them is for the caller to compare B.ParentMoRef with A.MoRef. With the new members, A.IsRoot is true, B.IsRoot is false, B.IsChildOf(A) is true and A.IsParentOf(B) is true. If B's ParentMoRef were "Group-H4" instead, B.IsChildOf(A) would be false, because the comparison is ordinal. Now take two fresh records, C and D, that nobody has filled in. C.IsChildOf(D) is false, because a null ParentMoRef matches nothing. C.IsSiblingOf(D) is also false, because the shared parent is null. A naive string.Equals would have answered true for both.

Callers keep working unchanged. The parameterless constructor is still the only constructor, so `new AssemblyLayoutLineSite()` in ConditionSetLineSite still compiles. InsertTemplate still receives the same type with the same six properties. No property's getter, setter, handler call or stored value changes. The new members are purely additive, and none of them writes to a field.

Two comments need to follow the change. The header currently describes only the six values and the two handler paths, so it gains a paragraph about the relation members: their ordinal comparison, their rule for null and empty references, and their use of the getter error pattern. The field comment claiming that no link between ParentMoRef and MoRef is checked would become misleading. It becomes a statement that the setters still do not enforce any link, and that the relation members compare the two only when asked. I am also giving MoRef a short summary saying it is the value other records put in their ParentMoRef, since that role is now something the class relies on.

A test should pin down each of the cases above. It should check IsRoot for a null and for an empty ParentMoRef, and IsChildOf true for an exact match and false for a match that differs only in case. Both IsChildOf and IsSiblingOf should be false for two untouched records. IsParentOf should agree with IsChildOf in both directions, and every method should return false for a null argument. IsSiblingOf should be false for the same instance, false for two distinct records with the same non-empty MoRef, and true for two distinct records with different MoRefs under one parent. A self-referencing record should be reported as its own child.

@@ -4,6 +4,11 @@
  * an exception, a getter passes the exception and this instance to
  * MethodManagerLineSite.DisposeTreeNode. A setter passes the exception, this instance and the
  * incoming value to AllocateComponent. Both then rethrow.
+ *
+ * On top of the six values, IsRoot, IsChildOf, IsParentOf and IsSiblingOf tell how records relate
+ * in the inventory tree. They compare ParentMoRef of one record with MoRef of another, ordinally
+ * and case-sensitively, and a null or empty reference never matches anything. They follow the
+ * getter pattern: on an exception they pass it and this instance to DisposeTreeNode and rethrow.
  */
 using System;
 
@@ -17,7 +22,8 @@
 		private string name;
 
 		/// <summary>
-		/// ParentMoRef and MoRef are independent strings, and no link between them is checked.
+		/// ParentMoRef and MoRef are independent strings, and the setters check no link between
+		/// them. IsChildOf, IsParentOf and IsSiblingOf compare them only when asked.
 		/// </summary>
 		private string parentMoRef;
 
@@ -28,6 +34,24 @@
 		private string hostFolder;
 
 		private string hostIP;
+
+		/// <summary>
+		/// Tells whether two managed object references name the same object. A null or empty
+		/// reference matches nothing, not even another null or empty one, so records that were
+		/// never filled in are not tied together by accident.
+		/// </summary>
+		private bool SameReference(string left, string right)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+			}
+			catch (Exception ex)
+			{
+				MethodManagerLineSite.DisposeTreeNode(ex, this);
+				throw;
+			}
+		}
 
 		public string Name
 		{
@@ -89,6 +113,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ParentMoRef is null or empty, meaning the record names no parent and sits at
+		/// the top of the tree.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				try
+				{
+					return string.IsNullOrEmpty(parentMoRef);
+				}
+				catch (Exception ex)
+				{
+					MethodManagerLineSite.DisposeTreeNode(ex, this);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reference that other records put in their ParentMoRef to point at this one.
+		/// </summary>
 		public string MoRef
 		{
 			get
@@ -117,6 +164,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this record's ParentMoRef names the MoRef of the given record. A null record
+		/// gives false rather than an exception.
+		/// </summary>
+		public bool IsChildOf(AssemblyLayoutLineSite parent)
+		{
+			try
+			{
+				return parent != null && SameReference(parentMoRef, parent.moRef);
+			}
+			catch (Exception ex)
+			{
+				MethodManagerLineSite.DisposeTreeNode(ex, this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when the given record's ParentMoRef names this record's MoRef, the mirror of
+		/// IsChildOf. A null record gives false rather than an exception.
+		/// </summary>
+		public bool IsParentOf(AssemblyLayoutLineSite child)
+		{
+			try
+			{
+				return child != null && child.IsChildOf(this);
+			}
+			catch (Exception ex)
+			{
+				MethodManagerLineSite.DisposeTreeNode(ex, this);
+				throw;
+			}
+		}
+
 		public string Type
 		{
 			get
@@ -201,6 +282,27 @@
 					MethodManagerLineSite.AllocateComponent(ex, this, value);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the given record is a different record under the same non-empty ParentMoRef.
+		/// Two records carrying the same non-empty MoRef describe one object and are not siblings.
+		/// A null record gives false rather than an exception.
+		/// </summary>
+		public bool IsSiblingOf(AssemblyLayoutLineSite other)
+		{
+			try
+			{
+				return other != null
+					&& !ReferenceEquals(other, this)
+					&& SameReference(parentMoRef, other.parentMoRef)
+					&& !SameReference(moRef, other.moRef);
+			}
+			catch (Exception ex)
+			{
+				MethodManagerLineSite.DisposeTreeNode(ex, this);
+				throw;
 			}
 		}
 	}
